The item registry record lets any integer or decimal be stored in its fields, but the record travels as fixed single bytes and 16-bit IDs. Durations are packed in steps of 25 seconds and the gain in tenths. Values outside what the wire format can hold are silently wrapped, truncated or rounded when the record is sent, and an oversized gain even fails only at send time. Callers need a way to ask a record, before encoding, which of its fields would not survive the trip to the device unchanged, and whether it encodes losslessly at all.

The class keeps fourteen private fields. The packet decoder fills them through write-only properties named after the wire meaning (MaxAlarm, MaxAlarmDelaySecs, MaxScale and so on). The protocol encoder reads them back through the Get methods. Nothing in between checks that a value fits the slot it is headed for, even though the class comment maps each datum to a byte position. The stored types are int and decimal, while the record on the wire is a run of single bytes plus two 16-bit IDs.

I know how the encoder uses these getters. It casts the two IDs to short and writes their bytes. It divides GetFirstDuration, GetSecondDuration and GetThirdDuration by 25 before casting to byte. It writes GetGain() * 10 as a byte, and every other field goes straight through a byte cast. The decoder does the reverse: the ID comes from ByteConverter.ToUInt16, and the durations are data[n] * 25. So whatever the decoder produces is always representable. Anything set by other code, such as an editor or a configuration import, can fall outside.

Some examples of what happens today. A first duration of 130 is written as 130 / 25 = 5 and comes back as 125. A mode of 300 passes through an unchecked byte cast and arrives as 44. A primary ID of 70000 becomes (short)70000 = 4464. An ID of -1 becomes the bytes FF FF and decodes as 65535. A gain of 1.25 becomes 12.5, which truncates to 12, so the decoder probably reads it back as 1.2. A gain of 25.6 scales to 256, and the explicit decimal-to-byte conversion throws OverflowException in the middle of encoding rather than beforehand.

I want the record itself to report these cases, because only the record knows the byte layout of each field. The comment at the top already documents that layout, so the limits belong next to it. One option would be to throw from the setters. That would change what the setter properties do for every caller, and it would turn a long-standing silent path into exceptions in places that never expected them. I do not want that. Another option is to clamp or round in the getters, but that hides data loss instead of surfacing it. So I am adding a query, GetEncodingProblems, which returns one readable message per offending field, and an IsEncodable property for the common yes/no check. The setters, the getters and CompareTo stay exactly as they are, and so does everything the encoder and decoder see.

The limits follow from the casts. The IDs must lie in 0..ushort.MaxValue, because that range is what ToUInt16 can return, so negatives are rejected even though they happen to produce bytes. Plain byte fields must lie in 0..255. A duration must lie in 0..255 * 25 = 6375 and be a whole multiple of 25. The gain times 10 must lie in 0..255 and have no fractional part. For the range and step I am introducing private constants: DurationStep of 25, GainScale of 10m, MaxByteValue and MaxIdValue. That way the numbers appear once and match the comment rather than being scattered through the checks.

The messages use the decoder-side property names (MaxAlarmDelaySecs, ScaleNum, SourceId1 and so on). Those are the public settable names, so they are what a caller can act on. The Get names are only the encoder's view. Out-of-range and off-step are separate messages for durations and the gain. For 130 the message says it is not a multiple of 25. For 7000 it says it is outside 0..6375, and no second message follows, because the step check would be noise once the value cannot fit at all.

The helpers are private static methods that take the list and the field name. The gain check is an instance method because it only concerns one field and reads it directly. The list is returned as IList<string>, which needs System.Collections.Generic, so the using block grows by one line. I also extend the class summary so it mentions the new check alongside the field mapping.

For the new results: a default record, with all fields zero and gain zero, yields an empty list, so IsEncodable is true. A record with MaxAlarmDelaySecs = 130, MaxAlarmNum = 300 and MaxScale = 1.25m yields three messages: one about the duration step, one about 300 being outside 0..255, and one about 1.25 not being a multiple of 0.1. MaxScale = 25.5m is accepted, since 255 is the last value the byte cast accepts, and 25.6m is rejected before it could throw in the encoder.

Tests should pin these boundaries exactly. They should cover 0 and 65535 accepted and -1 and 65536 rejected for the IDs; 6375 accepted and 6400 rejected for a duration; 6350 accepted and 6351 rejected on step; and 25.5 and 25.6 for the gain. They should also check that every record the decoder can build reports no problems. A round trip through the encoder and decoder of any record with IsEncodable true should give back equal field values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One MDC record of the item registry (53 bytes). The decoder's and encoder's names share one
@@ -6,7 +7,8 @@
 /// GetMode, 8 MaxWarnNum = GetOption, 9 MaxAlarmDelaySecs = GetFirstDuration, 10 MaxWarnDelaySecs
 /// = GetRepeatCount, 11 DeltaValue = GetSecondDuration, 12 DeltaDelaySecs = GetThirdDuration, 13
 /// MaxScale = GetGain, 14 ScaleNum = GetChannel, 15 OppositeRunningCondition = GetVolume, 16-18
-/// SourceId1-3 = GetToneIndex, GetPriority, GetLevel. Records sort by ID.
+/// SourceId1-3 = GetToneIndex, GetPriority, GetLevel. Records sort by ID. GetEncodingProblems
+/// reports every field whose value that byte layout cannot hold without loss.
 /// </summary>
 public sealed class DeviceRecord : IComparable
 {
@@ -24,6 +26,11 @@
     private int toneIndex;
     private int priority;
     private int level;
+
+    private const int DurationStep = 25;
+    private const decimal GainScale = 10m;
+    private const int MaxByteValue = byte.MaxValue;
+    private const int MaxIdValue = ushort.MaxValue;
 
     public int ID { get; set; }
     public string Name { get; set; }
@@ -66,6 +73,36 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Lists every field whose value would be wrapped, truncated or rounded (or, for the gain,
+    /// rejected) when written into its slot of the record. An empty list means it encodes losslessly.
+    /// </summary>
+    public IList<string> GetEncodingProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckRange(problems, "MaxAlarm", primaryId, MaxIdValue);
+        CheckRange(problems, "MaxWarn", secondaryId, MaxIdValue);
+        CheckRange(problems, "MaxAlarmNum", mode, MaxByteValue);
+        CheckRange(problems, "MaxWarnNum", option, MaxByteValue);
+        CheckDuration(problems, "MaxAlarmDelaySecs", firstDuration);
+        CheckRange(problems, "MaxWarnDelaySecs", repeatCount, MaxByteValue);
+        CheckDuration(problems, "DeltaValue", secondDuration);
+        CheckDuration(problems, "DeltaDelaySecs", thirdDuration);
+        CheckGain(problems);
+        CheckRange(problems, "ScaleNum", channel, MaxByteValue);
+        CheckRange(problems, "OppositeRunningCondition", volume, MaxByteValue);
+        CheckRange(problems, "SourceId1", toneIndex, MaxByteValue);
+        CheckRange(problems, "SourceId2", priority, MaxByteValue);
+        CheckRange(problems, "SourceId3", level, MaxByteValue);
+        return problems;
+    }
+
+    public bool IsEncodable => GetEncodingProblems().Count == 0;
+
+    #endregion
+
     /// <summary>
     /// Orders by ID; anything that is not a DeviceRecord sorts before this one.
     /// </summary>
@@ -74,4 +111,28 @@
         DeviceRecord other = obj as DeviceRecord;
         return other == null ? 1 : ID.CompareTo(other.ID);
     }
+
+    private static void CheckRange(List<string> problems, string field, int value, int max)
+    {
+        if (value < 0 || value > max)
+            problems.Add($"{field} = {value} is outside 0..{max}");
+    }
+
+    private static void CheckDuration(List<string> problems, string field, int value)
+    {
+        int max = MaxByteValue * DurationStep;
+        if (value < 0 || value > max)
+            problems.Add($"{field} = {value} is outside 0..{max}");
+        else if (value % DurationStep != 0)
+            problems.Add($"{field} = {value} is not a multiple of {DurationStep}");
+    }
+
+    private void CheckGain(List<string> problems)
+    {
+        decimal scaled = gain * GainScale;
+        if (scaled < 0 || scaled > MaxByteValue)
+            problems.Add($"MaxScale = {gain} is outside 0..{MaxByteValue / GainScale}");
+        else if (scaled != decimal.Truncate(scaled))
+            problems.Add($"MaxScale = {gain} is not a multiple of {1 / GainScale}");
+    }
 }
